On an LPA that cannot change its machine capacity, the user can still pick the other inspection mode and only learns from an error on Apply that it was never possible. The choice the connected LPA cannot switch to should be greyed out as soon as its settings are shown, and resetting to defaults should not select it either. Capable machines should behave as they do now.

RefreshData copies DoubleInspection from the cached global settings into the two radio buttons and does nothing more with those settings. The same settings object also carries DoubleCapable, which, as the header comment says, decides whether Apply writes the choice or shows an error. So the answer is already known when the buttons are filled in, yet the user is left to make a choice that has no chance of being written. ResetDefaults has the same blind spot: it checks the singles button whatever the machine can do.

I want to grey out only the choice that is out of reach, not both buttons. Disabling the pair would be shorter, but it would also dim the mode the machine is running in, which is the one thing this page still usefully tells the user. The rule is therefore that a button is enabled when the LPA is DoubleCapable or when the button stands for the mode already in effect. I set Enabled after Checked, so the right button is already selected before the other one goes grey. Both values are assigned on each refresh that has settings, so a capable LPA connected after an incapable one gets both choices back once its settings are mirrored.

Take DoubleCapable false and DoubleInspection false. Today singles is checked and this code leaves doubles open to a click; with the change singles is checked and enabled while doubles is disabled. With DoubleCapable false and DoubleInspection true, a reset today moves the selection to singles, a mode the machine cannot take; with the change doubles stays checked. With DoubleCapable true both buttons are enabled and a reset selects singles, exactly as now.

ResetDefaults has to consult the settings itself. Testing whether the singles button is enabled looks tempting, but Enabled also reads false when a parent control is disabled, and that would make the reset silently do nothing for an unrelated reason. It also has to cope with settings that have not been read yet; in that case nothing is known about the machine, so it keeps selecting singles. The error on Apply stays as a backstop, since Apply can still be called while the current mode is selected. The settings control that builds this controller and calls Translate on it needs no change. One thing still to be checked is whether the base controller sets Enabled on these individual buttons, for privileges for instance, because a refresh would then override it.

Tests should pin down the four combinations of DoubleCapable and DoubleInspection after a refresh, checking both Checked and Enabled, and then a reset for each. Two more cases matter: a reset before any settings exist, which must select singles, and a refresh from an incapable machine to a capable one, which must enable both buttons again.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose single or double inspection for the whole machine with two radio buttons.
- * RefreshData mirrors the DoubleInspection flag from the model's cached global settings. Apply
- * queues the choice and writes the global settings only when those settings report DoubleCapable;
- * otherwise it shows an error on the UI thread.
+ * RefreshData mirrors the DoubleInspection flag from the model's cached global settings and greys
+ * out the choice that the connected LPA cannot switch to; ResetDefaults does not select such a
+ * choice either. Apply queues the choice and writes the global settings only when those settings
+ * report DoubleCapable; otherwise it shows an error on the UI thread.
  */
 using Talrenix.Lpa.Library;
 using Talrenix.Utilities;
@@ -44,16 +45,29 @@
                 var settings = _model.MemoryPeek.GlobalSettings.Settings;
                 _rdoDoubles.Checked = settings.DoubleInspection;
                 _rdoSingles.Checked = !settings.DoubleInspection;
+
+                // An LPA that is not DoubleCapable stays in its current mode, so only the button
+                // for that mode remains available. Both are set every time, because a capable LPA
+                // may be connected after an incapable one.
+                _rdoDoubles.Enabled = settings.DoubleCapable || settings.DoubleInspection;
+                _rdoSingles.Enabled = settings.DoubleCapable || !settings.DoubleInspection;
             }
         }
 
         /// <summary>
         /// Single inspection is the default, so the next Apply queues whatever Doubles.Checked then
-        /// holds.
+        /// holds. The selection is left alone when the connected LPA cannot switch to singles.
         /// </summary>
         public override void ResetDefaults()
         {
-            _rdoSingles.Checked = true;
+            // Until global settings have been read, nothing rules out singles.
+            var cached = _model.MemoryPeek.GlobalSettings;
+            if (cached == null
+                || cached.Settings.DoubleCapable
+                || !cached.Settings.DoubleInspection)
+            {
+                _rdoSingles.Checked = true;
+            }
         }
 
         public override void Apply(bool spawnThread, bool quietly)
